The band selection can hold a band that makes no sense. The lower bound can be set above the upper one, the lower bound can exceed the maximum, and the upper bound can fall below the minimum. Measures then read an inverted or out-of-range band. Both bounds should always lie within both limits, with the lower never above the upper. Moving one bound past the other should carry the other along, and a reversed pair supplied together, starting values included, should be put in order. A band set as a whole should be announced once per bound, never half changed.

The two setters each look at one limit only. SingleBandFMax compares the value with MaxSingleBandFMax and stores it; SingleBandFMin compares it with MinSingleBandFMin and stores it. Neither looks at the other bound, and neither looks at the opposite limit. The opening comment even says that nothing keeps the lower bound below the upper one, so the gap is known but left to whoever reads the values.

That matters because the readers take the two numbers as they are. The band power and coherence view models return SingleBandFMax and SingleBandFMin straight from this object. A lower bound of 20 with an upper bound of 15 therefore leaves here as a frequency range, and what the signal processing makes of it is probably an empty or meaningless result, not a clear failure. I still have to check that side, but the band is wrong before it gets there.

Take the default band of 12 to 15 with limits of 1 and 48. Setting SingleBandFMin to 20 today passes the only check, since 20 is not below 1, and the object holds 20 to 15. Setting it to 60 stores 60, which is over the cap that the upper bound respects. Setting SingleBandFMax to 0.5 stores 0.5, which is under the floor and also far below the lower bound of 12.

The limits are the easy half. Both bounds belong to the same permitted range, so one small private helper, ClampToLimits, can lower a value to the maximum and raise it to the minimum, and every path that stores a bound can use it. For values that were already capped or raised correctly the result is the same: 60 as an upper bound still gives 48, and 0.5 as a lower bound still gives 1.

For the order of the bounds I see two candidates in the setters: stop the moving bound at the other one, or let it take the other one along. Stopping is unkind to somebody changing 12 to 15 into 20 to 30 by entering the lower bound first. The 20 would quietly become 15, the 30 would then be accepted, and the band would end as 15 to 30. Carrying the other bound along gives 20 to 20 after the first step and 20 to 30 after the second, which is what was asked for. I choose that.

The existing notifications fit this choice. Each setter already announces both properties, its own first, so a view bound to the bound that gets carried re-reads it without further work. I only need both fields to be written before the first announcement, so that a listener reacting to it never reads one new value beside one stale value. The order of the two announcements in each setter stays as it is.

Under the new setters, SingleBandFMin set to 20 on a band of 12 to 15 gives 20 to 20, and set to 60 it gives 48 to 48. SingleBandFMax set to 8 on the same band gives 8 to 8, and set to 0.5 it gives 1 to 1. Equal bounds are allowed on purpose. I consider forcing a gap of one Increment between them, but that would alter narrow bands that callers may rightly pass, and Increment is a display step, not a rule about what a band may be.

Setting both bounds at once is a different case. SetBandFrequencies assigns the lower bound and then the upper through the setters, so going from 12 to 15 to a band of 20 to 30 announces 20 to 15 in between. With the carrying setters the intermediate would be 20 to 20, which is at least ordered but is still a band nobody asked for. I prefer to write both fields and then announce each property once. A listener that counts events receives two where it used to receive four, and the values it reads are final from the first one.

A reversed pair given to that method needs its own answer. If it went through the setters, a lower value of 15 and an upper value of 12 would collapse to 12 to 12, losing half of what the caller supplied. The two numbers still describe one interval, so I swap them and get 12 to 15. Today the same call stores 15 to 12. The alternative of throwing would turn a saved setup that loads today into one that fails, which is a worse trade. Clamping after the swap cannot upset the order again, because both values go through the same limits.

The ProtocolBand overload repeats the two assignments, so it would need the same swap and the same single announcement. I have it hand its FMin and FMax to the two-number version, which leaves one place where a whole band is stored. The coherence view model loads its band from the model through this overload, so a reversed band in a loaded model is read in order as well. The ProtocolBand itself is only read, so nothing in the model is rewritten by loading it.

The constructor also sets both starting values through the setters, upper first. With ordered defaults that would still come out right, but a reversed pair of defaults would collapse to a single frequency while the same pair given later would be swapped. Passing them to SetBandFrequencies removes that difference. The limits must still be assigned first, and the comment there needs adjusting: with both limits at 0, both bounds would now be clamped to 0, not only the upper one. The phase-amplitude view model builds its instance with an upper default of 40 and a lower default of 8, which is ordered and inside 1 to 48, so it starts as before.

One thing to check by hand is how the input controls commit their values. If a control pushes every keystroke into the property, typing the first digit of a new upper bound could briefly set a small value and pull the lower bound down with it. If it commits when the user finishes the entry, this does not arise. That is a matter for the view's binding; the object cannot tell a half-typed number from an intended one.

Tests should pin both setters on a band of 12 to 15: lower to 20 gives 20 to 20, lower to 60 gives 48 to 48, upper to 8 gives 8 to 8, upper to 0.5 gives 1 to 1. SetBandFrequencies with 15 and 12 should give 12 to 15, with 0.5 and 60 should give 1 to 48, and the ProtocolBand overload and the constructor should agree with it on a reversed pair. A last test should subscribe to PropertyChanged, set 20 and 30 together, and assert that each property is announced once and that both bounds already read 20 and 30 at the first announcement.

@@ -1,8 +1,9 @@
 /*
  * Holds one frequency band, a lower and an upper bound, for a view to bind to, along with its
- * labels, display format and step size. Each bound's setter clamps only against its own limit: the
- * upper bound is capped at MaxSingleBandFMax and the lower bound is raised to MinSingleBandFMin.
- * Nothing keeps the lower bound below the upper one. Every constructor chains into the
+ * labels, display format and step size. Both bounds stay between MinSingleBandFMin and
+ * MaxSingleBandFMax, and the lower bound never ends up above the upper one: a bound that is moved
+ * past the other takes the other along, and a pair given in reverse is put in order.
+ * Every constructor chains into the
  * eight-argument one, which assigns the limits before the starting values. The band can then be
  * set from a label looked up in BandDefinitions, from two numbers, or from a ProtocolBand.
  */
@@ -33,11 +34,15 @@
             get => _singleBandFMax;
             set
             {
-                // Only the cap is enforced here; for example, with the default cap of 48, setting
-                // 60 stores 48.
-                if (value > MaxSingleBandFMax)
-                    value = MaxSingleBandFMax;
+                // For example, with the default limits of 1 and 48, setting 60 stores 48 and
+                // setting 0.5 stores 1.
+                value = ClampToLimits(value);
                 _singleBandFMax = value;
+                // An upper bound below the lower one takes the lower one down with it; for example,
+                // setting 8 on a band of 12 to 15 gives 8 to 8. This happens before anything is
+                // announced so that no listener reads an inverted band.
+                if (_singleBandFMin > value)
+                    _singleBandFMin = value;
                 OnPropertyChanged(nameof(SingleBandFMax));
                 // Both bounds are announced so that anything bound to either one re-reads it after
                 // any change.
@@ -52,10 +57,14 @@
             get => _singleBandFMin;
             set
             {
-                // For example, with the default floor of 1, setting 0.5 stores 1.
-                if (value < MinSingleBandFMin)
-                    value = MinSingleBandFMin;
+                // The same limits apply as for the upper bound.
+                value = ClampToLimits(value);
                 _singleBandFMin = value;
+                // A lower bound above the upper one takes the upper one up with it; for example,
+                // setting 20 on a band of 12 to 15 gives 20 to 20, and the upper bound can then be
+                // raised from there.
+                if (_singleBandFMax < value)
+                    _singleBandFMax = value;
                 OnPropertyChanged(nameof(SingleBandFMin));
                 OnPropertyChanged(nameof(SingleBandFMax));
             }
@@ -77,14 +86,14 @@
         {
             BandDefinitions = BandDefinition.NordenixBandDefinitions();
 
-            // The limits must be assigned before the starting values below because the setters
-            // clamp against them; assigned later, MaxSingleBandFMax would still be 0 and the upper
-            // bound would be clamped to 0.
+            // The limits must be assigned before the starting values below because those are
+            // clamped against them; assigned later, both limits would still be 0 and both bounds
+            // would be clamped to 0.
             MaxSingleBandFMax = maxSingleBandFMax;
             MinSingleBandFMin = minSingleBandFMin;
 
-            SingleBandFMax = singleBandFMaxDefault;
-            SingleBandFMin = singleBandFMinDefault;
+            // Set as a pair, so that reversed defaults are put in order like any other band.
+            SetBandFrequencies(singleBandFMinDefault, singleBandFMaxDefault);
 
 
             FormatString = formatString;
@@ -119,15 +128,39 @@
 
         public void SetBandFrequencies(double fMin, double fMax)
         {
-            // The lower bound is set first, and each bound is clamped on its own.
-            SingleBandFMin = fMin;
-            SingleBandFMax = fMax;
+            // A reversed pair still describes one band; for example, 15 and 12 give 12 to 15.
+            if (fMin > fMax)
+            {
+                var lower = fMax;
+                fMax = fMin;
+                fMin = lower;
+            }
+
+            // Both bounds are stored before either one is announced. Going through the setters
+            // would announce a band made of one new and one old or carried bound in between.
+            // Clamping both to the same limits keeps them in order.
+            _singleBandFMin = ClampToLimits(fMin);
+            _singleBandFMax = ClampToLimits(fMax);
+            OnPropertyChanged(nameof(SingleBandFMin));
+            OnPropertyChanged(nameof(SingleBandFMax));
         }
 
         public void SetBandFrequencies(ProtocolBand protocolBand)
         {
-            SingleBandFMin = protocolBand.FMin;
-            SingleBandFMax = protocolBand.FMax;
+            SetBandFrequencies(protocolBand.FMin, protocolBand.FMax);
+        }
+
+        // Both limits apply to both bounds: a lower bound above the maximum is as unusable as an
+        // upper bound below the minimum.
+        private double ClampToLimits(double frequency)
+        {
+            if (frequency > MaxSingleBandFMax)
+                return MaxSingleBandFMax;
+
+            if (frequency < MinSingleBandFMin)
+                return MinSingleBandFMin;
+
+            return frequency;
         }
 
     }
